With the Distribute Evenly method, this per-energy status effect hands out more stacks than the card is worth, and the surplus grows with every point of energy spent. 5 stacks on 2 targets at 2 energy gives 12 instead of 10. The targets together should receive exactly stacks times energy, shared as evenly as possible, with earlier targets taking any leftover. Targets whose share is zero should be left alone. Distribute Identically must not change.

The trouble is the order of operations in ApplyEffect. With DistributeEvenly, baseStacks is divided by the number of targets and rounded up with Mathf.CeilToInt, and only afterwards is the rounded figure multiplied by energy. Whatever the rounding adds is therefore multiplied as well. The existing comment admits to 6 against 5 for a single pass, but that is only the result at 1 energy; a card played for more drifts further from its configured worth.

Take 5 stacks on 2 targets at 2 energy. Today ceil(2.5) is 3, each target gets 6, and 12 stacks land where 10 are due. At 3 energy it is 9 each, 18 against 15. If I multiply first, 2 energy gives a total of 10 and 5 per target, and 3 energy gives 15, which splits into 8 and 7. Both sums match what the card is worth.

Simply moving the ceiling after the multiplication would stop the error from scaling, but it would still overshoot whenever the total does not divide: 15 over 2 would become 8 and 8. Rounding down would lose stacks instead. Integer division plus a remainder that is handed out one stack at a time is exact, and it keeps any two targets within one stack of each other. The leftover goes to the earliest targets in list order, which is deterministic, so for the same targets and the same energy a preview and a real play agree on who gets the extra one. I count the remainder down inside the existing foreach, so the loop still walks the targets as it does now.

An exact split makes a zero share possible at non-zero energy. With 1 stack on 3 targets at 2 energy, each target gets 2 today, 6 in all; the exact split is 1, 1 and 0. Calling AddStatusEffect with 0 for the third target might still attach something or fire a trigger, which I would have to check, so in the even mode I skip such a target. That also means an even split at 0 energy makes no call, where today it passes 0 to every target. The identical mode keeps passing its product unchanged, including 0. The check on targets.Count has to stay, because the integer division would otherwise fail on an empty list.

Cards using the even method become weaker wherever the rounding used to help them, and that is the point of the fix. The comment at the top of the file describes the split as coming first and rounding up, so it has to change too. A test should pin the sum and the individual shares for 5 stacks on 2 targets at 2 and 3 energy, the skipped third target in the 1-stack case, an empty target list, and the identical mode at 3 stacks and 2 energy still giving 6 to each target.

@@ -2,9 +2,9 @@
  * Adds a status to every target, scaled by the energy the parent card was played for, as reported
  * by CardStatistics. The statValueData field is created with PlayedCost tracking, and Setup fills
  * it with the parent card, the param card and the target subtype. ApplyEffect then sets the
- * preview flag and reads the stat. The configured stack count can be split across targets first
- * (rounding up) and is then multiplied by that energy. TestEffect requires a resolvable status and
- * at least one target that passes IsTargetValid.
+ * preview flag and reads the stat. The configured stack count is multiplied by that energy, and the
+ * product can then be split across targets, with earlier targets taking any remainder. TestEffect
+ * requires a resolvable status and at least one target that passes IsTargetValid.
  */
 using System.Collections;
 using UnityEngine;
@@ -94,32 +94,42 @@
             yield break;
         }
 
-        int baseStacks = statusEffectStackData.count;
-        // Any value other than DistributeEvenly, including 0, keeps the full configured count for
-        // each target.
-        if (cardEffectState.GetAdditionalParamInt() == (int)DistributionMethod.DistributeEvenly)
-        {
-            if (cardEffectParams.targets.Count > 0)
-            {
-                // Rounding is up: 5 stacks over 2 targets gives ceil(2.5) = 3 each, so together
-                // the targets can get more than the configured total (6 against 5).
-                baseStacks = Mathf.CeilToInt(baseStacks / (float)cardEffectParams.targets.Count);
-            }
-        }
+        // Any value other than DistributeEvenly, including 0, gives each target the full amount.
+        bool distributeEvenly = cardEffectState.GetAdditionalParamInt() == (int)DistributionMethod.DistributeEvenly;
 
         // The preview flag comes from the save manager on each apply, so the stat read matches the
         // current mode.
         statValueData.forPreviewText = coreGameManagers.GetSaveManager().PreviewMode;
         int energy = coreGameManagers.GetCardStatistics().GetStatValue(statValueData);
 
-        // Example: 3 base stacks on a card played for 2 energy gives 6 stacks per target; a card
-        // played for 0 energy gives 0.
-        int totalStacks = baseStacks * energy;
+        // Example: 3 configured stacks on a card played for 2 energy gives 6; a card played for 0
+        // energy gives 0.
+        int stacksPerTarget = statusEffectStackData.count * energy;
+        int remainder = 0;
+        if (distributeEvenly && cardEffectParams.targets.Count > 0)
+        {
+            // Split after multiplying, so the shares add up to the product: 15 over 2 is 8 and 7.
+            remainder = stacksPerTarget % cardEffectParams.targets.Count;
+            stacksPerTarget /= cardEffectParams.targets.Count;
+        }
 
-        // Every target gets totalStacks; IsTargetValid is not checked again here.
+        // IsTargetValid is not checked again here.
         foreach (CharacterState target in cardEffectParams.targets)
         {
-            target.AddStatusEffect(statusEffectStackData.statusId, totalStacks,
+            int stacks = stacksPerTarget;
+            if (remainder > 0)
+            {
+                stacks++;
+                remainder--;
+            }
+
+            // An even split can leave nothing for the later targets.
+            if (distributeEvenly && stacks == 0)
+            {
+                continue;
+            }
+
+            target.AddStatusEffect(statusEffectStackData.statusId, stacks,
                 cardEffectParams.selfTarget, true, cardEffectParams.isFromHiddenTrigger);
         }
     }
